The ten decimal properties on UdtV8ShotZahyoInf ignore an assignment when the new number equals the stored one but carries a different number of decimal places. Setting NAGASA to 10.50 over 10.5 keeps 10.5, and setting 0.00 on a fresh object keeps a plain 0, both silently. Anything that turns these values into text then shows a precision nobody last assigned. The last assigned scale should be kept and announced through the usual property change notification. Assigning the same number at the same scale must stay silent, and the other members should behave as they do now.

Every decimal setter here has the same shape: it compares the backing field with value using !=, and only if that is true does it write the field and call OnPropertyChanged. For decimals, != compares numeric value only. A System.Decimal also carries a scale, the number of digits after the point, and that scale survives storage and shows up in ToString. So the guard throws away an assignment that does alter what the property holds. The comment on NAGASA even states this as the behaviour, which makes it known but no less awkward for measured lengths and coordinates.

Take NAGASA holding 10.5m and then receiving 10.50m. Under the present line, 10.5m != 10.50m is false, so the field stays 10.5m, no notification goes out, and an invariant ToString gives "10.5". With the new comparison the numbers match but the scales are 1 and 2, so the field becomes 10.50m, OnPropertyChanged("NAGASA") is called once, and the text is "10.50". Assigning 10.50m again finds the same number and the same scale, and nothing happens.

Zero is the more likely case in practice, because it needs no earlier assignment. A new object has every decimal field at 0m, scale 0. Assigning 0.00m to SHITEN_X_ZAHYO today compares equal to that default, so the property reads back as "0", whereas 1.00m on the same fresh object reads back as "1.00". Two coordinates given at the same precision therefore come out differently just because one is at the origin. After the change the zero is stored as 0.00m and reads "0.00". The same applies on deserialization, since the comment on HENKO_FLG says members are assigned through these setters and checked against their defaults.

This matters because the type is used for output: WsOutputStandardBukenCSVFileInf exposes a sequence of UdtV8ShotZahyoInf. Whether the writer behind it formats decimals with a fixed pattern still has to be checked; if it does, the visible text there does not move, and if it does not, the trailing zeros now follow what was last assigned. ProcedureConstant only takes typeof this class, probably for filling rows by property name, and the property names and types stay exactly as they are.

For the comparison I want a small private static helper that says whether two decimals are the same number at the same scale. decimal.Equals is no help, as it ignores scale just like !=. Comparing ToString results would work but builds two strings to answer a numeric question. Dropping the guard altogether would keep the scale, but it would also raise a notification for every repeated assignment, and that silence is part of what the class promises.

decimal.GetBits exposes the scale in bits 16 to 23 of its fourth element, so shifting that element right by 16 and masking with 0xFF yields it. I deliberately do not compare the whole element, because its top bit is the sign, and a negative zero would then count as different from a positive zero. That is a separate question from precision, so at equal scale those two stay equal as they are today. The mask also removes the sign extension that the right shift leaves on a negative int.

The numeric comparison comes first and short-circuits, so GetBits, which allocates an array, runs only when the numbers already match. Ordinary changes such as 10.5m to 12m cost what they cost now. Keeping the helpers static and free of fields matters too, because data contract deserialization does not normally run the constructor, and nothing here should depend on instance setup. Being private methods, they add nothing to the contract.

The effect a caller notices is an extra notification when only the scale differs. A handler that rounds the value and assigns it back settles after one further round, because the second assignment has the same scale. Two handlers that each insist on a different scale could keep triggering one another; I think that is improbable, but subscribers that write back are worth a check. KIGO, ENKO_FLG and HENKO_FLG keep their plain !=, since a string or a byte has no scale to lose. The opening comment and the one on NAGASA both describe the old rule, so their wording has to follow.

A test should pin down the 10.5m then 10.50m sequence on each of the ten properties, checking both the text read back and exactly one notification with the right name. It should cover 0.00m on a fresh object, the reverse step from 10.50m to 10.5m, and a repeat of the same value at the same scale raising nothing. A negative pair such as -3.5m and -3.50m is worth including because it exercises the mask, and -3.50m assigned twice should stay silent.

@@ -3,7 +3,8 @@
  * string KIGO, nullable byte ENKO_FLG and HENKO_FLG, and ten decimals, as a separate data
  * contract. Change notification is per property: a setter whose value equals the stored one
  * returns without writing or calling OnPropertyChanged; otherwise it writes first and notifies
- * second. No member is derived from another.
+ * second. For the ten decimals, equal means the same number with the same scale, so 10.5 and
+ * 10.50 are different values there. No member is derived from another.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -33,45 +34,45 @@
         public String KIGO { set { if (this._KIGO != value) { this._KIGO = value; this.OnPropertyChanged("KIGO"); } } get { return this._KIGO; } }
         private decimal _NAGASA;
         /// <summary>
-        /// Decimals of different scale, such as 10.5 and 10.50, compare equal here, so the later
-        /// scale is dropped and no notification is raised.
+        /// Decimals of different scale, such as 10.5 and 10.50, count as different here, so the
+        /// later scale is stored and a notification is raised. The other decimals do the same.
         /// </summary>
         [DataMember]
-        public decimal NAGASA { set { if (this._NAGASA != value) { this._NAGASA = value; this.OnPropertyChanged("NAGASA"); } } get { return this._NAGASA; } }
+        public decimal NAGASA { set { if (!IsSameDecimal(this._NAGASA, value)) { this._NAGASA = value; this.OnPropertyChanged("NAGASA"); } } get { return this._NAGASA; } }
         private Nullable<byte> _ENKO_FLG;
         [DataMember]
         public Nullable<byte> ENKO_FLG { set { if (this._ENKO_FLG != value) { this._ENKO_FLG = value; this.OnPropertyChanged("ENKO_FLG"); } } get { return this._ENKO_FLG; } }
         private decimal _SHITEN_X_ZAHYO;
         [DataMember]
-        public decimal SHITEN_X_ZAHYO { set { if (this._SHITEN_X_ZAHYO != value) { this._SHITEN_X_ZAHYO = value; this.OnPropertyChanged("SHITEN_X_ZAHYO"); } } get { return this._SHITEN_X_ZAHYO; } }
+        public decimal SHITEN_X_ZAHYO { set { if (!IsSameDecimal(this._SHITEN_X_ZAHYO, value)) { this._SHITEN_X_ZAHYO = value; this.OnPropertyChanged("SHITEN_X_ZAHYO"); } } get { return this._SHITEN_X_ZAHYO; } }
         private decimal _SHITEN_Y_ZAHYO;
         [DataMember]
-        public decimal SHITEN_Y_ZAHYO { set { if (this._SHITEN_Y_ZAHYO != value) { this._SHITEN_Y_ZAHYO = value; this.OnPropertyChanged("SHITEN_Y_ZAHYO"); } } get { return this._SHITEN_Y_ZAHYO; } }
+        public decimal SHITEN_Y_ZAHYO { set { if (!IsSameDecimal(this._SHITEN_Y_ZAHYO, value)) { this._SHITEN_Y_ZAHYO = value; this.OnPropertyChanged("SHITEN_Y_ZAHYO"); } } get { return this._SHITEN_Y_ZAHYO; } }
         private decimal _SHUTEN_X_ZAHYO;
         [DataMember]
-        public decimal SHUTEN_X_ZAHYO { set { if (this._SHUTEN_X_ZAHYO != value) { this._SHUTEN_X_ZAHYO = value; this.OnPropertyChanged("SHUTEN_X_ZAHYO"); } } get { return this._SHUTEN_X_ZAHYO; } }
+        public decimal SHUTEN_X_ZAHYO { set { if (!IsSameDecimal(this._SHUTEN_X_ZAHYO, value)) { this._SHUTEN_X_ZAHYO = value; this.OnPropertyChanged("SHUTEN_X_ZAHYO"); } } get { return this._SHUTEN_X_ZAHYO; } }
         private decimal _SHUTEN_Y_ZAHYO;
         [DataMember]
-        public decimal SHUTEN_Y_ZAHYO { set { if (this._SHUTEN_Y_ZAHYO != value) { this._SHUTEN_Y_ZAHYO = value; this.OnPropertyChanged("SHUTEN_Y_ZAHYO"); } } get { return this._SHUTEN_Y_ZAHYO; } }
+        public decimal SHUTEN_Y_ZAHYO { set { if (!IsSameDecimal(this._SHUTEN_Y_ZAHYO, value)) { this._SHUTEN_Y_ZAHYO = value; this.OnPropertyChanged("SHUTEN_Y_ZAHYO"); } } get { return this._SHUTEN_Y_ZAHYO; } }
         private decimal _CENTER_X_ZAHYO;
         /// <summary>
         /// Setting both CENTER_ values calls OnPropertyChanged twice, and the first call happens
         /// while only one axis holds its new value.
         /// </summary>
         [DataMember]
-        public decimal CENTER_X_ZAHYO { set { if (this._CENTER_X_ZAHYO != value) { this._CENTER_X_ZAHYO = value; this.OnPropertyChanged("CENTER_X_ZAHYO"); } } get { return this._CENTER_X_ZAHYO; } }
+        public decimal CENTER_X_ZAHYO { set { if (!IsSameDecimal(this._CENTER_X_ZAHYO, value)) { this._CENTER_X_ZAHYO = value; this.OnPropertyChanged("CENTER_X_ZAHYO"); } } get { return this._CENTER_X_ZAHYO; } }
         private decimal _CENTER_Y_ZAHYO;
         [DataMember]
-        public decimal CENTER_Y_ZAHYO { set { if (this._CENTER_Y_ZAHYO != value) { this._CENTER_Y_ZAHYO = value; this.OnPropertyChanged("CENTER_Y_ZAHYO"); } } get { return this._CENTER_Y_ZAHYO; } }
+        public decimal CENTER_Y_ZAHYO { set { if (!IsSameDecimal(this._CENTER_Y_ZAHYO, value)) { this._CENTER_Y_ZAHYO = value; this.OnPropertyChanged("CENTER_Y_ZAHYO"); } } get { return this._CENTER_Y_ZAHYO; } }
         private decimal _HANKEI;
         [DataMember]
-        public decimal HANKEI { set { if (this._HANKEI != value) { this._HANKEI = value; this.OnPropertyChanged("HANKEI"); } } get { return this._HANKEI; } }
+        public decimal HANKEI { set { if (!IsSameDecimal(this._HANKEI, value)) { this._HANKEI = value; this.OnPropertyChanged("HANKEI"); } } get { return this._HANKEI; } }
         private decimal _SHIKAKU;
         [DataMember]
-        public decimal SHIKAKU { set { if (this._SHIKAKU != value) { this._SHIKAKU = value; this.OnPropertyChanged("SHIKAKU"); } } get { return this._SHIKAKU; } }
+        public decimal SHIKAKU { set { if (!IsSameDecimal(this._SHIKAKU, value)) { this._SHIKAKU = value; this.OnPropertyChanged("SHIKAKU"); } } get { return this._SHIKAKU; } }
         private decimal _SHUKAKU;
         [DataMember]
-        public decimal SHUKAKU { set { if (this._SHUKAKU != value) { this._SHUKAKU = value; this.OnPropertyChanged("SHUKAKU"); } } get { return this._SHUKAKU; } }
+        public decimal SHUKAKU { set { if (!IsSameDecimal(this._SHUKAKU, value)) { this._SHUKAKU = value; this.OnPropertyChanged("SHUKAKU"); } } get { return this._SHUKAKU; } }
         private Nullable<byte> _HENKO_FLG;
         /// <summary>
         /// Deserialization assigns through these setters, so each member present in the input
@@ -79,5 +80,23 @@
         /// </summary>
         [DataMember]
         public Nullable<byte> HENKO_FLG { set { if (this._HENKO_FLG != value) { this._HENKO_FLG = value; this.OnPropertyChanged("HENKO_FLG"); } } get { return this._HENKO_FLG; } }
+
+        /// <summary>
+        /// True when both decimals are the same number with the same scale. The scales are read
+        /// only when the numbers are equal.
+        /// </summary>
+        private static bool IsSameDecimal(decimal current, decimal next)
+        {
+            return current == next && GetScale(current) == GetScale(next);
+        }
+
+        /// <summary>
+        /// The scale is held in bits 16 to 23 of the last element. The sign bit is masked out, so
+        /// zero and negative zero of one scale stay equal.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
